Several native calls in the long-path file helpers can fail without leaving any trace in the diagnostic log.

When CopyFile's native copy returns false, the caller just gets false. Nobody can tell whether the source was missing, the destination was locked, or something else happened.

The short-path lookups have the same gap. In the UNC helper, a failed lookup silently hands back a path with its leading part dropped. In ResolveLongPath, a failed buffer fill goes unnoticed.

These failures should be logged with the Win32 reason and the path involved. Return values must stay exactly as they are today.

The class already follows a consistent pattern for native failures. It reads Marshal.GetLastWin32Error straight after the call and writes the Win32Exception message to the active log writer. A few calls skip that pattern.

CopyFile returns the bool from NativeFileMethods.CopyFileW directly. Its own comment admits that a false result is returned without reading the Win32 error. Only a thrown exception reaches the log. The metadata code in ItemExporter relies on CopyFile, branching on its result. A failed copy there therefore leaves no diagnostic at all.

Both short-path resolvers use a two-call pattern with GetShortPathName: first a size query, then a fill into a buffer of that size.

ResolveLongPath logs a size query that returns 0. It ignores the fill call's return value. If that fill fails, the buffer stays all nulls. The trimming then runs and the local branch takes Substring(4) of the result, none of which is logged.

ResolveUncPath checks neither call. When the size query returns 0, outName has length 0 and fInt becomes an empty string. LastIndexOf('\0') gives -1, so nothing is removed. The method returns only uncpath, which is the text from the last string-table separator onward. The shortened prefix is simply gone, and the caller builds a wrong path with no log entry.

I want to log these failures, not change what the methods return. Returning longdir on a failed size query would arguably be more correct. However, that changes results for callers, which is outside a diagnostics change.

For the log calls I reuse keys the class already uses. The CopyFile failure goes through WriteError with StringTable.ReadTextAt26686Length16(), the same key its catch uses. The short-path failures go through WriteLine with StringTable.ReadTextAt33770Length22(), the key ResolveLongPath already uses for its size-query failure.

The argument order follows existing practice in this file. The message comes first and the paths follow, as in TryMoveFile's catch. That key is already written with both three and four arguments, so the writer tolerates extra entries.

For the existing ResolveLongPath size-query entry, I also add strFPath. Without it, that entry cannot say which directory failed, and the new entries should look the same as the old one.

The new locals need distinct names in ResolveLongPath. Its enclosing block already declares lastError and opId after the fill call, and C# forbids reusing those names in a nested scope. In CopyFile the try block can use opId, because the catch is a sibling scope, as in TryMoveFile.

In ResolveUncPath, the fill call must still run even when the size query failed, because skipping it would change behaviour. I capture its result and log it only when LenValue is greater than 0. A single failed lookup then produces one entry, not two. A zero-length buffer makes the fill meaningless in that case anyway.

The Win32 error must be read immediately after the failing call. I build no strings before reading it, so the thread's last error is not overwritten.

Two examples show the difference.

First, take a CopyFile call whose source file does not exist. Today it returns false and writes nothing. After the change it still returns false, and it writes one error entry holding the Win32 message and both paths.

Second, take a UNC directory whose prefix up to the last separator cannot be shortened. Today ResolveUncPath returns only the text from that separator onward, with no log. After the change it returns the same string and writes one entry with the Win32 message and the queried fInt.

A test should check that return values are unchanged in each case: false from CopyFile, and the same strings from both resolvers. It should also check that exactly one log entry appears per failure.

I also update CopyFile's comment, since its last sentence would otherwise become false. The ResolveLongPath comment about the size query stays accurate.

@@ -261,7 +261,15 @@
                     if (LenValue > 0)
                     {
                         char[] outName = new char[(int)LenValue];
-                        NativeFileMethods.GetShortPathName(strFPath, outName, outName.Length);
+                        // The fill call returns 0 on failure; the buffer then holds only nulls, so
+                        // the failure is logged with the queried path before the result is built.
+                        if (NativeFileMethods.GetShortPathName(strFPath, outName, outName.Length) == 0)
+                        {
+                            int fillError = Marshal.GetLastWin32Error();
+                            Guid fillOpId = Guid.NewGuid();
+                            Diagnostics2.DiagnosticLogger.GetActiveLogWriter().WriteLine(fillOpId, StringTable.ReadTextAt328Length28(), StringTable.ReadTextAt33770Length22(),
+                                new string[] { new System.ComponentModel.Win32Exception(fillError).Message, strFPath });
+                        }
                         strFPath = new string(outName);
                         // Cuts the string at the last null. Example: a size of 20 gives 19 path
                         // characters plus a null at index 19, which Remove(19) strips.
@@ -288,7 +296,7 @@
                     int lastError = Marshal.GetLastWin32Error();
                     Guid opId = Guid.NewGuid();
                     Diagnostics2.DiagnosticLogger.GetActiveLogWriter().WriteLine(opId, StringTable.ReadTextAt328Length28(), StringTable.ReadTextAt33770Length22(),
-                        new string[] { new System.ComponentModel.Win32Exception(lastError).Message });
+                        new string[] { new System.ComponentModel.Win32Exception(lastError).Message, strFPath });
                 }
                 else
                     return filepath;
@@ -444,8 +452,26 @@
                 // Same two-call pattern as in ResolveLongPath: the size query first, then the fill
                 // into a buffer of that size.
                 uint LenValue = NativeFileMethods.GetShortPathName(fInt, null, 0);
+                // A size of 0 means the query failed; the result then carries only the text from
+                // the separator onward, so the failure is logged with the queried path.
+                if (LenValue == 0)
+                {
+                    int sizeError = Marshal.GetLastWin32Error();
+                    Guid sizeOpId = Guid.NewGuid();
+                    Diagnostics2.DiagnosticLogger.GetActiveLogWriter().WriteLine(sizeOpId, StringTable.ReadTextAt328Length28(), StringTable.ReadTextAt33770Length22(),
+                        new string[] { new System.ComponentModel.Win32Exception(sizeError).Message, fInt });
+                }
                 char[] outName = new char[(int)LenValue];
-                NativeFileMethods.GetShortPathName(fInt, outName, outName.Length);
+                uint filled = NativeFileMethods.GetShortPathName(fInt, outName, outName.Length);
+                // A failed fill is logged only when the size query succeeded, so one failure gives
+                // one entry.
+                if (LenValue > 0 && filled == 0)
+                {
+                    int fillError = Marshal.GetLastWin32Error();
+                    Guid fillOpId = Guid.NewGuid();
+                    Diagnostics2.DiagnosticLogger.GetActiveLogWriter().WriteLine(fillOpId, StringTable.ReadTextAt328Length28(), StringTable.ReadTextAt33770Length22(),
+                        new string[] { new System.ComponentModel.Win32Exception(fillError).Message, fInt });
+                }
                 fInt = new string(outName);
                 int Occurence = fInt.LastIndexOf('\0');
                 if (Occurence > -1)
@@ -599,10 +625,18 @@
         {
             // The paths are passed raw, with no length test or extended prefix. The third argument
             // is false; in Win32 CopyFileW that is bFailIfExists, so an existing destination is
-            // overwritten. A false result is returned without reading the Win32 error.
-            try
-            {
-                return NativeFileMethods.CopyFileW(srcfilepath, destfilepath, false);
+            // overwritten. A false result is logged with the Win32 error and both paths before
+            // false is returned.
+            try
+            {
+                if (NativeFileMethods.CopyFileW(srcfilepath, destfilepath, false))
+                {
+                    return true;
+                }
+                int LError = Marshal.GetLastWin32Error();
+                Guid opId = Guid.NewGuid();
+                Diagnostics2.DiagnosticLogger.GetActiveLogWriter().WriteError(opId, StringTable.ReadTextAt328Length28(),
+                    StringTable.ReadTextAt26686Length16(), new string[] { new Win32Exception(LError).Message, srcfilepath, destfilepath });
             }
             catch (Exception ex)
             {
